The template dialog's view model does not cope well with several inputs it can plainly receive. A template value with no id (null, empty, or just "^name") is still sent to the repository lookup, and at best produces a confusing "Template ID () does not exist" message. The font size selector accepts zero, negative or non-numeric sizes and turns them into an error dialog. It also fails when the main panel has no child controls, and its getter fails before the view is attached. Preview breaks with no template loaded. Each of these cases should be refused or skipped cleanly.

The view model sits between the dialog and the template data, and several of its members assume their input is always well formed. I want to go through the paths where that is not true and give each one a defined outcome. The fixes should stay inside the meaning each member already has.

Start with `TemplateID`. The setter splits the value on "^" with `StringExtensions.Piece` and passes piece 1 straight to `TemplateRepo.TemplateIDInfo`. Nothing checks for an empty id first. For a value like "^CARE NOTE", the lookup runs with "". What the repository does with an empty id still has to be checked. At best it returns "" and the user sees "Template: CARE NOTE  Template ID () does not exist!" followed by the shared-folder explanation, which is misleading because no id was given at all. A null value goes into `Piece` unguarded, and that probably throws. The caller builds the model, checks `vm.TemplateStr == ""`, and only then creates a `Template`. So the right outcome for a missing id is the same contract as a missing template: clear `TemplateStr`, show a message, and keep `_templateID` unchanged. The message should say plainly that no id was supplied. I will only call `Piece` when the value is non-empty, and treat a null or whitespace piece 1 as "no id". A value like "123^CARE" still takes exactly the present path.

The `FontSizeSelectorValue` getter reads `TView.MainPanel.Font.Size` whenever the stored value is at or below 5. The setter already checks `TView` for null, but the getter does not. A binding read before `TView` is set would therefore throw. The caller assigns `TView` only after the model is built, so this can probably happen. The getter should only fall back to the panel's font size when there is a view. Otherwise it returns the stored value.

The setter stores `value` first and only then builds `new Font(..., _fontSizeSelectorValue)`. `Font` rejects sizes that are zero, negative, NaN or infinite. Today a value of 0 is stored, the constructor throws, and the catch shows "Change Font Size Error". Then the getter quietly replaces the 0 with the panel's size. The user gets an error dialog for something that is just an out-of-range input. I would rather refuse such a value before storing anything. The stored value stays as it was, and `NotifyPropertyChanged("FontSizeSelectorValue")` is still raised so the selector re-reads and shows the size actually in effect. I considered letting the catch keep handling it, but then the bad value still lands in `_fontSizeSelectorValue`, and the error dialog suggests something broke when nothing did. Values between 0 and 5 stay accepted as today, because `Font` takes them. Only the getter's existing fallback applies to them.

The walk starts from `TView.MainPanel.Controls[0]`. If the panel has no children, that index throws `ArgumentOutOfRangeException`, and changing the font shows an error even though the panel's own font was already set. The sensible behaviour is to set the panel font and skip the walk when there is nothing to walk. I thought about enqueueing every child of the panel instead of only the first. That would change which controls get the new font in the normal case, which is more than an edge-case fix, so I keep the first-child start and only guard the empty case. The comment above the walk needs to mention that an empty panel is skipped.

`PreviewCommand` dereferences `Template`, `Template.FBoilerplate` and `Template.View` with no checks. If the preview button is pressed before a template is built, `Template` is null. A `NullReferenceException` then escapes the command handler, after a `TemplatePreView` has already been created. The command should tell the user there is nothing to preview and return before creating anything. A template with no boilerplate should preview as empty text rather than depend on what `StringExtensions.ToList` does with null. `GetText` takes the list by reference, so it may hand back null. The append loop should only run over a real list.

Worked examples. With value "^CARE NOTE", the current code looks up id "" and probably shows the "Template ID () does not exist!" text. With the change, there is no lookup, `TemplateStr` becomes "", and the message says no Template ID was given. With `FontSizeSelectorValue = 0`, the current code stores 0 and shows the font size error. With the change, the stored value is untouched, no error dialog appears, and the property notification fires. With 12 on a panel that has children, both versions set 12pt on the panel and on its first child and that child's descendants.

None of this changes what valid inputs give. `TemplateStr`, `_templateID`, the existing messages for unknown ids, the save and close callbacks, and the preview text for a real template all stay as they are. The caller's use of `TemplateStr == ""` as the failure signal keeps working.

A test should check these points. An empty or null value, or "^name", leaves `TemplateStr` as "" and does not call the repository. A known id still fills `TemplateStr`. Setting 0, -1 or NaN leaves the previous size and raises the notification. A panel with no children accepts a new size without error. The getter with no view returns the stored value. The preview command with a null `Template` shows the message and opens no window.

@@ -49,8 +49,16 @@
 			{
 				// The value carries the template id in piece 1 and its display name in piece 2,
 				// split on "^".
-				string id = StringExtensions.Piece(value, "^", 1);
-				string name = StringExtensions.Piece(value, "^", 2);
+				string id = string.IsNullOrEmpty(value) ? "" : StringExtensions.Piece(value, "^", 1);
+				string name = string.IsNullOrEmpty(value) ? "" : StringExtensions.Piece(value, "^", 2);
+				// A value without an id (null, empty, or only a name) is not looked up: it is
+				// treated like a missing template, with a message saying no id was given.
+				if (string.IsNullOrWhiteSpace(id))
+				{
+					TemplateStr = "";
+					BaseViewModel.ShowMessage("Template: " + name + "  No Template ID was given, so the template cannot be loaded.", "Missing Template ID");
+					return;
+				}
 				string info = TemplateRepo.TemplateIDInfo(id);
 				// An empty lookup result means no such template: TemplateStr is cleared, the user
 				// is told, and _templateID keeps its previous value.
@@ -98,8 +106,9 @@
 			get
 			{
 				// Any value at or below 5, including the initial 0, is replaced by the main
-				// panel's current font size, so the first read reflects the view.
-				if (_fontSizeSelectorValue <= 5.0)
+				// panel's current font size, so the first read reflects the view. Before a view is
+				// attached the stored value is returned as it is.
+				if (_fontSizeSelectorValue <= 5.0 && TView != null)
 				{
 					_fontSizeSelectorValue = TView.MainPanel.Font.Size;
 				}
@@ -107,6 +116,13 @@
 			}
 			set
 			{
+				// A size that a Font cannot take (zero, negative, NaN or infinite) is refused:
+				// the stored value is kept and the notification lets the selector show it again.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					NotifyPropertyChanged("FontSizeSelectorValue");
+					return;
+				}
 				_fontSizeSelectorValue = value;
 				if (TView != null)
 				{
@@ -118,9 +134,13 @@
 					{
 						TView.MainPanel.Font = new Font(TView.MainPanel.Font.FontFamily, _fontSizeSelectorValue);
 						// Breadth-first walk from the panel's first child through all its
-						// descendants, giving each the panel's new font.
+						// descendants, giving each the panel's new font. A panel without children
+						// only gets its own font.
 						Queue<Control> queue = new Queue<Control>();
-						queue.Enqueue(TView.MainPanel.Controls[0]);
+						if (TView.MainPanel.Controls.Count > 0)
+						{
+							queue.Enqueue(TView.MainPanel.Controls[0]);
+						}
 						while (queue.Count > 0)
 						{
 							Control control = queue.Dequeue();
@@ -163,6 +183,13 @@
 			{
 				return GetCommand("PreviewCommand", delegate
 				{
+					// Without a loaded template there is nothing to render, so the user is told
+					// and no preview window is created.
+					if (Template == null || Template.View == null)
+					{
+						BaseViewModel.ShowMessage("There is no template loaded to preview.", "Preview Template");
+						return;
+					}
 					TemplatePreViewModel templatePreViewModel = new TemplatePreViewModel
 					{
 						Title = "Preview Template",
@@ -174,11 +201,15 @@
 						// The boilerplate list is handed by reference to the view's GetText with
 						// embedded fields included, then every resulting entry is appended to
 						// TemplateText with no separator.
-						List<string> textList = StringExtensions.ToList(Template.FBoilerplate);
+						// A template without boilerplate previews as empty text.
+						List<string> textList = (Template.FBoilerplate == null) ? new List<string>() : StringExtensions.ToList(Template.FBoilerplate);
 						Template.View.GetText(ref textList, includeEmbeddedFields: true);
-						foreach (string TText in textList)
+						if (textList != null)
 						{
-							templatePreViewModel.TemplateText += TText;
+							foreach (string TText in textList)
+							{
+								templatePreViewModel.TemplateText += TText;
+							}
 						}
 					}
 					// TemplateText raises no change notification, so it is filled before the view
